Adding a Heceta fan controller is awkward today. The only way to say which zones a controller follows is to pass the zone objects that AddZone returned, so every caller has to keep those objects or dig each one out of the heceta's Zones by hand. There is also no direct way to ask which fan controllers follow a given sensor. Callers should be able to name zones by their sensor usage when adding a controller and get a clear argument error when a usage has no zone. They should also be able to list the controllers that follow a usage. Existing code must keep compiling.

The Heceta part of this interface file has two ways to build things. AddZone takes two min/max/initial ranges, the allowed temperature ranges with their initial value and a TempUsagesSensors value, and returns an IManualTuneThermalsHecetaZone. AddFanController takes fan usages, two duty-cycle triples and an IEnumerable<IManualTuneThermalsHecetaZone>. The doc comment on AddFanController already points out the consequence: zones are passed as zone objects, and AddZone is the only shown way to make them, so zones have to be added first. Any caller that knows only which sensors a fan should follow has to either keep the objects AddZone returned or look each one up in Zones.

Zones on IManualTuneThermalsHeceta is an IDictionary<TempUsagesSensors, IManualTuneThermalsHecetaZone>. The key a caller naturally holds is already the key the interface exposes. The gap is that AddFanController does not accept it. The per-controller Zones dictionary has the same key type, but nothing answers the reverse question of which controllers follow a given usage. Today that means a hand-written loop over FanControllers at every call site.

I cannot add members to the interfaces themselves. HecetaFanController and the ManualTune partial classes implement them explicitly elsewhere in the program, so every new interface member would break those implementations. I also do not want to rely on default interface members, because nothing here shows the language version allows them.

Extension methods on IManualTuneThermalsHeceta are the fit. They live in this file and this namespace, so any caller that already names these interfaces gets them without a new using. They call only members declared right here: Zones, FanControllers, the existing AddFanController, and the controller's Zones. I will put them in a public static class placed next to the Heceta interfaces.

The first helper is an AddFanController overload whose last parameter is IEnumerable<TempUsagesSensors> instead of IEnumerable<IManualTuneThermalsHecetaZone>. It keeps the same name and the same order for the other arguments, so a caller only changes what it passes for zones.

Overload resolution stays safe. C# only considers extension methods when no applicable instance method exists. Every call that passes zone objects, including calls with a List of zones, still binds to the interface method exactly as before. The extension itself forwards a List<IManualTuneThermalsHecetaZone> to the instance method, which applies because List<T> implements IEnumerable<T>.

The overload walks the usages and resolves each one with TryGetValue on heceta.Zones. When a usage has no zone, it throws an ArgumentException whose parameter name is zone_usages and whose message names the usage, and it adds nothing. The alternative would be to let the dictionary indexer fail. That gives a KeyNotFoundException that says nothing about which argument was wrong, and it would also be tempting to skip unknown usages silently. Skipping would build a controller that quietly ignores a sensor, which is worse than failing.

Because every lookup happens before the call to the instance AddFanController, a bad usage list never leaves a half-built controller behind. A usage listed twice is passed once, through a HashSet, so the result does not depend on whether the caller deduplicated. Null heceta or null zone_usages raise ArgumentNullException up front instead of a NullReferenceException partway through. fan_usages and the duty-cycle values are forwarded untouched, so their checking stays with the implementation.

The second helper takes a TempUsagesSensors and returns an IList of the fan controllers whose Zones contain that key, in the order of heceta.FanControllers. It returns an empty list when none match. It builds a new list rather than a lazy sequence, so later AddFanController calls cannot change a result the caller is still iterating. It relies on the controller's Zones being keyed by the zone's usage, which is almost certainly how the implementation fills it, but that still has to be checked against HecetaFanController.

Here is an example. A caller has added zones for two sensor usages, S1 and S2, and wants a fan to follow both. Today it must keep the two zone objects from AddZone, or write heceta.Zones[S1] and heceta.Zones[S2], and pass them in a list. With the overload it passes new[] { S1, S2 } and gets the same controller, built from the same two zone objects in the same order.

If it passes new[] { S1, S3 } and S3 was never added, the hand-written indexer version throws KeyNotFoundException. The overload throws ArgumentException for zone_usages, naming S3, and no controller is added. Passing new[] { S1, S1 } resolves to a single-zone list. For the reverse lookup, if one controller follows S1 and S2 and another follows only S2, asking for S2 returns both in list order, asking for S1 returns the first, and asking for a usage nobody follows returns an empty list.

Several comments now become false or incomplete. The file header says zones are passed as zone objects by implication, so it gains a sentence about naming Heceta zones by usage. The AddFanController comment says zone objects are the only route, so it has to mention the usage-keyed overload while keeping the rule that zones are added first. The AddZone comment gains a note that its temp_usage is the key the overload looks up. The controller's Zones property gets a short comment saying what it is keyed by, which the reverse lookup depends on. `using System;` is needed for the exception types, and HashSet comes from the already-imported System.Collections.Generic.

Tests should cover three things. The usage overload should produce the same controller as passing the equivalent zone objects. A missing usage should throw ArgumentException with ParamName zone_usages while FanControllers keeps its count. A duplicated usage should collapse to one zone. For the reverse lookup, tests should check ordering, the empty result, and that the returned list does not change when a controller is added afterwards.

@@ -5,8 +5,10 @@
  * and exposes sensor and fan-speed meters keyed by usage, plus a processor throttle meter. Each
  * family has Add methods that take ranges and starting values and return the new controller, zone
  * or unit. Those controllers, zones and units also implement IManualTuneProperty, so each can be
- * made read-only as a whole.
+ * made read-only as a whole. Heceta zones can also be named by their sensor usage: extension
+ * methods add a fan controller from zone usages and list the controllers that follow a usage.
  */
+using System;
 using System.Collections.Generic;
 using Intel.GenericParameters.FullControl;
 using Intel.PerfTune.Public;
@@ -45,12 +47,14 @@
         new IDictionary<TempUsagesSensors, IManualTuneThermalsHecetaZone> Zones { get; }
         /// <summary>
         /// Ranges come as min, max and initial-value triples. The discrete TempRange takes its
-        /// choices from allowed_temp_ranges and starts at temp_range_init.
+        /// choices from allowed_temp_ranges and starts at temp_range_init. The usage-keyed
+        /// AddFanController extension finds the zone in Zones under temp_usage.
         /// </summary>
         IManualTuneThermalsHecetaZone AddZone(float mt_range_min, float mt_range_max, float mt_range_init, float af_range_min, float af_range_max, float af_range_init, IEnumerable<float> allowed_temp_ranges, float temp_range_init, TempUsagesSensors temp_usage);
         /// <summary>
         /// Zones are passed as zone objects, and AddZone is the only shown way to make them, so
-        /// zones are added first.
+        /// zones are added first. The AddFanController extension in
+        /// ManualTuneThermalsHecetaExtensions takes zone usages instead and resolves them here.
         /// </summary>
         IManualTuneThermalsHecetaFanController AddFanController(IEnumerable<FanUsages> fan_usages, float mindc_min, float mindc_max, float mindc_init, float maxdc_min, float maxdc_max, float maxdc_init, IEnumerable<IManualTuneThermalsHecetaZone> zones);
         new void ResetProposedValue(ResetOperations reset_op);
@@ -61,6 +65,9 @@
         new IParameterContinuousNumeric<float> MinDutyCycleAtMinTemp { get; }
         new IParameterContinuousNumeric<float> MaxDutyCycle { get; }
         new IParameterDiscrete<bool> MinDutyCycleOff { get; }
+        /// <summary>
+        /// The zones this controller follows, keyed by the zone's sensor usage.
+        /// </summary>
         new IDictionary<TempUsagesSensors, IManualTuneThermalsHecetaZone> Zones { get; }
         void EnableMinDutyCycleOff(bool true_is_enabled);
     }
@@ -70,6 +77,58 @@
         new IParameterContinuousNumeric<float> MinTemp { get; }
         new IParameterDiscrete<float> TempRange { get; }
         new IParameterContinuousNumeric<float> AllFansOnFullTemp { get; }
+    }
+
+    /// <summary>
+    /// Heceta helpers that name zones by their sensor usage rather than by zone object, so a caller
+    /// that only knows which sensors a fan follows does not have to keep the zones AddZone returned.
+    /// </summary>
+    public static class ManualTuneThermalsHecetaExtensions
+    {
+        /// <summary>
+        /// Adds a fan controller whose zones are given by usage. Every usage must already have a
+        /// zone in heceta.Zones; otherwise nothing is added and an ArgumentException names the
+        /// missing usage. A usage listed more than once is passed once.
+        /// </summary>
+        public static IManualTuneThermalsHecetaFanController AddFanController(this IManualTuneThermalsHeceta heceta, IEnumerable<FanUsages> fan_usages, float mindc_min, float mindc_max, float mindc_init, float maxdc_min, float maxdc_max, float maxdc_init, IEnumerable<TempUsagesSensors> zone_usages)
+        {
+            if (heceta == null)
+                throw new ArgumentNullException("heceta");
+            if (zone_usages == null)
+                throw new ArgumentNullException("zone_usages");
+
+            List<IManualTuneThermalsHecetaZone> zones = new List<IManualTuneThermalsHecetaZone>();
+            HashSet<TempUsagesSensors> seen = new HashSet<TempUsagesSensors>();
+            foreach (TempUsagesSensors usage in zone_usages)
+            {
+                if (!seen.Add(usage))
+                    continue;
+                IManualTuneThermalsHecetaZone zone;
+                if (!heceta.Zones.TryGetValue(usage, out zone))
+                    throw new ArgumentException("No Heceta zone has been added for temperature usage " + usage + ".", "zone_usages");
+                zones.Add(zone);
+            }
+            return heceta.AddFanController(fan_usages, mindc_min, mindc_max, mindc_init, maxdc_min, maxdc_max, maxdc_init, zones);
+        }
+
+        /// <summary>
+        /// Returns the fan controllers whose Zones include temp_usage, in the order of
+        /// heceta.FanControllers. The list is a new copy and is empty when no controller follows
+        /// that usage.
+        /// </summary>
+        public static IList<IManualTuneThermalsHecetaFanController> FanControllersForZone(this IManualTuneThermalsHeceta heceta, TempUsagesSensors temp_usage)
+        {
+            if (heceta == null)
+                throw new ArgumentNullException("heceta");
+
+            List<IManualTuneThermalsHecetaFanController> result = new List<IManualTuneThermalsHecetaFanController>();
+            foreach (IManualTuneThermalsHecetaFanController fan_controller in heceta.FanControllers)
+            {
+                if (fan_controller.Zones.ContainsKey(temp_usage))
+                    result.Add(fan_controller);
+            }
+            return result;
+        }
     }
 
     public interface IManualTuneThermalsManualDutyCycle : IManualTuneThermalsInputManualDutyCycle
